Joining a relative REST path to the server URL is left to each caller, so a configured URL that already ends in a slash yields a double slash. Offer one shared way to build the full URL correctly either way, leaving existing paths and callers unaffected.

The header comment states the convention: no path starts with a slash, so callers join it to the server URL with one, as ServicioWebEspacio does. That leaves the joining rule as prose that each client has to repeat. It also only covers a server URL that does not end in a slash. Where that URL comes from still has to be checked, but if it is configured by hand, a trailing slash is probably an easy thing to type.

I want the rule to live as code next to the paths it concerns. The alternative would be to change the paths themselves, for instance by giving them a leading slash, but that would break every caller that follows the documented convention. A small static method, ConstruirUrl, leaves every value alone and lets clients move over one at a time. It removes trailing slashes from the server URL, adds one, and appends the path as received. I do not trim or escape the path, because a caller may already have appended an identifier or a query string, and altering that would be a surprise.

Take a server URL written as "base" and PATH_CONSTANTE, which is "appRest/genericos/constante". Joining by the current convention gives "base/appRest/genericos/constante", and the method gives the same. With "base/" the convention gives "base//appRest/genericos/constante", while the method gives the form with a single slash. Several trailing slashes collapse too, since TrimEnd removes them all.

A null server URL fails inside the method with a NullReferenceException, which I accept because no usable address can be built from it. An empty one gives a path with a leading slash, just as joining by hand does. The header comment needs to mention the new option so that readers find it. A test should pin down the server URL with no trailing slash, with one and with several, plus a path carrying a query string that must come through untouched. Clients that join by hand keep their present behaviour until they adopt the method.

@@ -3,7 +3,8 @@
  * Each path is built by interpolating a shorter parent path, so they nest as a tree under
  * PATH_GENERAL. For example, PATH_CONSTANTE becomes "appRest/genericos/constante" and PATH_OT_V2
  * becomes "appRest/appOt2/v2/ot". No path starts with a slash, so callers join it to the server
- * URL with one, as ServicioWebEspacio does.
+ * URL with one, as ServicioWebEspacio does, or let ConstruirUrl join them. ConstruirUrl also
+ * accepts a server URL that already ends in a slash.
  */
 namespace RenleZa.ServicioWeb
 {
@@ -104,5 +105,20 @@
         /// </summary>
         public static string
             CODIGO_WS_ERROR_OT_NO_PERMITE_INICIAR = "WS_ERROR_OT_NO_PERMITE_INICIAR";
+
+        /// <summary>
+        /// Joins the server URL and one of the relative paths of this class with exactly one slash,
+        /// whether or not the server URL already ends in one. The path is appended as it stands, so
+        /// an identifier or query string that the caller added to it is kept unchanged.
+        /// </summary>
+        /// <param name="urlServidor">Server URL, with or without trailing slashes.</param>
+        /// <param name="path">Relative path, without a leading slash.</param>
+        /// <returns>The full URL of the service.</returns>
+        public static string ConstruirUrl(string urlServidor, string path)
+        {
+            string urlBase = urlServidor.TrimEnd('/');
+
+            return $"{urlBase}/{path}";
+        }
     }
 }
